When deleting a driver or updating a printer model on another server fails, the same error sentence is spelled out twice: once for the log and once for the reason handed back. The two copies can drift apart when someone rewords one, leaving the log and the operation's reason in disagreement. Each failure should have a single wording, with logged and returned texts exactly as today.

Both methods that talk to another server have two ways to fail on contact: a response whose status is not a success code, and an exception. In all four branches the code builds the sentence inside the Sioux.IsError check, logs it, then builds it again for the return value. In the exception branches the two sentences are identical. In the status branches the returned one is the logged one plus a closing ". Make sure the server is up and running." Nothing ties the copies together, so a rewording has to be made twice, and a miss is silent because both copies still compile.

The simplest cure is to build the sentence once in a local named error, log it if errors are enabled, and derive the return value from it. The string is now built before the IsError check, but that costs nothing extra, because the return needs it whether or not it is logged. With logging on, it is built once instead of twice. The printer model method also wraps its status failure in an else after a branch that always returns. I drop that else so the failure path sits at the same level as in the driver method, and the two can be compared line by line.

I considered a shared helper for all four branches. It would need the target, the purpose of the call, the detail and an optional exception, and it would have to choose between the two forms of Sioux.Error, since only the exception branches pass ex. That is more machinery than four short branches deserve. Merging the two methods entirely is a larger step, and their texts differ in small ways that I do not want to disturb here. The exception texts say "in order to add driver" and "in order to add PrinterModel" although the calls delete and update. That wording is odd, but correcting it would change what operators read, so I leave it.

Take a target whose Id is PRINT02 and an exception with the message "Connection refused" while deleting a driver. Today the log and the result each get their own copy of "An error occurred while contacting server: 'PRINT02' in order to add driver, error is: 'Connection refused'". Afterwards both get the same string, with the same characters, and the log still receives the exception. For a failed status with the reason phrase "Not Found", the log text still ends at "error is: 'Not Found'" and the returned text continues with ". Make sure the server is up and running."

Callers receive the returned text as an error message, so it has to stay identical to the character, including the full stop that joins the two halves in the status case. A test should pin the returned string for a failed status and for a thrown exception in each method, and check that the status reason is the logged text plus that closing sentence. It should also confirm that the reason comes back in full when error logging is disabled.

@@ -204,20 +204,22 @@
 						return reason ?? $"Call was successfull (Status Code: '{query.Response.StatusCode}') but server did not assert succes, without specifying a reason.";
 					}
 
+					var error = $"An error occurred while contacting server: '{target.Id}' in order to delete driver. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'";
 					if (Sioux.IsError)
 					{
-						Sioux.Error($"An error occurred while contacting server: '{target.Id}' in order to delete driver. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'");
-					}
-					return $"An error occurred while contacting server: '{target.Id}' in order to delete driver. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'. Make sure the server is up and running.";
+						Sioux.Error(error);
+					}
+					return error + ". Make sure the server is up and running.";
 				}
 			}
 			catch (Exception ex)
 			{
+				var error = "An error occurred while contacting server: '" + target.Id + "' in order to add driver, error is: '" + ex.Message + "'";
 				if (Sioux.IsError)
 				{
-					Sioux.Error("An error occurred while contacting server: '" + target.Id + "' in order to add driver, error is: '" + ex.Message + "'", ex);
-				}
-				return "An error occurred while contacting server: '" + target.Id + "' in order to add driver, error is: '" + ex.Message + "'";
+					Sioux.Error(error, ex);
+				}
+				return error;
 			}
 		}
 
@@ -482,23 +484,23 @@
 
 						return null;
 					}
-					else
-					{
-						if (Sioux.IsError)
-						{
-							Sioux.Error($"An error occurred while contacting server: '{target.Id}' in order to update PrinterModel. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'");
-						}
-						return $"An error occurred while contacting server: '{target.Id}' in order to update PrinterModel. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'. Make sure the server is up and running.";
-					}
+
+					var error = $"An error occurred while contacting server: '{target.Id}' in order to update PrinterModel. Status code is: '{query.Response.StatusCode}' error is: '{query.Response.ReasonPhrase}'";
+					if (Sioux.IsError)
+					{
+						Sioux.Error(error);
+					}
+					return error + ". Make sure the server is up and running.";
 				}
 			}
 			catch (Exception ex)
 			{
+				var error = "An error occurred while contacting server: '" + target.Id + "' in order to add PrinterModel, error is: '" + ex.Message + "'";
 				if (Sioux.IsError)
 				{
-					Sioux.Error("An error occurred while contacting server: '" + target.Id + "' in order to add PrinterModel, error is: '" + ex.Message + "'", ex);
-				}
-				return "An error occurred while contacting server: '" + target.Id + "' in order to add PrinterModel, error is: '" + ex.Message + "'";
+					Sioux.Error(error, ex);
+				}
+				return error;
 			}
 		}
 
